When the adventure map learns that more nodes have come within the Taiwu's perception, those nodes are only redrawn where they stand, along with everything else. On a busy map the player can easily miss which ones have just been revealed. Draw the eye to the newly perceived nodes with a short, one-off swell that leaves them at their normal size. Nodes that were already perceived should stay still. Nothing should swell when the list is first received, or while a branch is still unfolding, since everything is new to the eye then.

When the perceived list arrives, the handler for DataIdPerceivedNodes replaces _perceivedNodes and calls RefreshNodesIfShown, exactly as the neighbouring cases do for their own data. The old list is overwritten before anyone compares it with the new one, so by the time the nodes are redrawn nothing knows which entries are fresh. That is the whole cause: the information exists for a moment in the handler and is thrown away.

The comparison therefore belongs right there. I keep the positions of the last delivery in a separate set, _lastPerceivedNodes, which stays null until the first delivery. I could compare against _perceivedNodes itself before overwriting it, but an empty list there would not tell "nothing received yet" from "received, and nothing perceived". The first case must stay quiet and the second must not, so a null set says what I need.

Take a map already on screen whose last delivery was 12 and 13, and let 12, 13 and 20 arrive. Under the present lines the nodes are redrawn and 20 gets no special treatment. Under the new lines the same redraw happens first, then 20 is found missing from the last set and, provided it has an entry in _nodeRefersDict, it swells. With a resting scale of 1 it is at about 1.18 after 0.15 seconds, at 1.25 after 0.3 seconds, and back at 1 once the 0.6 seconds are over. Nodes 12 and 13 do not move.

If instead 12 and 13 are the very first delivery, the present lines store and redraw them, and the new lines do the same and only record them as the baseline. The same goes for a delivery that lands before there is a trunk or during the unfolding animation: it is recorded but not animated. I use the same two conditions as RefreshNodesIfShown, so the swell never plays on a map that the refresh itself considers not ready. Those nodes do not swell later either, which I think is right, because the unfolding already presents them.

For the effect I use a coroutine that scales the node transforms along half a sine wave. It starts and ends at the resting size, so there is no visible jump at either end. A dedicated highlight graphic would need something new in the prefab, which is far more than this deserves. A change of colour would risk fighting with whatever the redraw does to the node's images. Scale does not depend on how the node is drawn, and it leaves the transform's position alone, so placing or walking the player marker to a node should be unaffected.

The delicate part is giving the scale back. I remember each node's own resting scale instead of assuming 1, and every way of ending the swell goes through one method that restores those values. That matters when a second batch arrives while the first is still swelling: the first is stopped and restored before the new scales are read, so an enlarged size can never be taken for the resting one. A delivery with nothing new on screen returns before that point, so repeating the same list does not cut a running swell short.

A trunk change is the other interruption. When OnTrunkChanged is about to show a branch, whether at once or unfolding, I stop the swell first, so nodes are not still being scaled while the branch is laid out. The nodes are probably pooled, so it also matters that none goes back into use enlarged. Should a transform have been destroyed in the meantime, the null check skips it, both in the animation and in the restore.

Deactivating the panel kills its coroutines, so a swell caught halfway leaves its nodes slightly large until the next swell or branch display restores them. I accept that, because the interval is short and the resting scales are still remembered. I also do not start a swell when the component is inactive, as Unity would refuse the coroutine. I run on unscaled time, since a paused or slowed game should not freeze a cue in the interface.

One thing still has to be checked: whether RefreshNodes or a hover effect writes the local scale of a node. If it does, the swell would win for its 0.6 seconds and then restore the value read at its start. Reading that value after the redraw, not before, keeps the likeliest version of this harmless.

A test should pin down that a first delivery starts nothing, that a later one swells only the added positions which have a node on screen, and that every scale is exactly its starting value afterwards. It should also cover a second batch arriving mid-swell, a branch change mid-swell, and a list that only shrinks, which must leave everything still.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameData.Domains.Adventure;
 using GameData.Domains.Character;
@@ -42,6 +43,16 @@
 	// Character field: the life-skill attainments of the Taiwu.
 	private const uint LifeSkillAttainmentsField = 98;
 
+	// The swell that points out newly perceived nodes: its length in seconds, and its growth at the peak.
+	private const float PerceivedPulseDuration = 0.6f;
+	private const float PerceivedPulseGrowth = 0.25f;
+
+	// The perceived nodes as last received; null until the first delivery.
+	private HashSet<int> _lastPerceivedNodes;
+	// The nodes now swelling, with the scale each returns to.
+	private readonly Dictionary<Transform, Vector3> _pulsingNodes = new Dictionary<Transform, Vector3>();
+	private Coroutine _perceivedPulse;
+
 	private void HandData(DataUid uid, int offset, RawDataPool dataPool)
 	{
 		if (uid.DomainId == CharacterDomainId)
@@ -88,6 +99,7 @@
 			case DataIdPerceivedNodes:
 				_perceivedNodes = DeserializeList(dataPool, offset);
 				RefreshNodesIfShown();
+				PulseNewlyPerceived();
 				break;
 			case DataIdExploredNodes:
 				_exploredNodes = new HashSet<int>(DeserializeList(dataPool, offset));
@@ -139,6 +151,7 @@
 		if (trunk.BranchIndex != _prevBranchIndex || !AllPointsShown(trunk))
 		{
 			_prevBranchIndex = trunk.BranchIndex;
+			StopPerceivedPulse();
 			if (_onReturn)
 			{
 				ShowBranchImmediately();
@@ -206,6 +219,54 @@
 		RefreshIndicatePath();
 	}
 
+	/// <summary>
+	/// Swells once the shown nodes that the last delivery did not hold; the first delivery, and one that comes
+	/// while the branch unfolds, only set what the next is compared with.
+	/// </summary>
+	private void PulseNewlyPerceived()
+	{
+		HashSet<int> last = _lastPerceivedNodes;
+		_lastPerceivedNodes = new HashSet<int>(_perceivedNodes);
+		if (last == null || _curTrunk == null || _inTrunkUnfoldAnim || !isActiveAndEnabled)
+			return;
+		List<Transform> newNodes = new List<Transform>();
+		foreach (int pos in _perceivedNodes)
+			if (!last.Contains(pos) && _nodeRefersDict.TryGetValue(pos, out Refers node))
+				newNodes.Add(node.transform);
+		if (newNodes.Count == 0)
+			return;
+		// Restores the nodes of a running swell before any scale is read.
+		StopPerceivedPulse();
+		foreach (Transform nodeTrans in newNodes)
+			_pulsingNodes[nodeTrans] = nodeTrans.localScale;
+		_perceivedPulse = StartCoroutine(DoPerceivedPulse());
+	}
+
+	private IEnumerator DoPerceivedPulse()
+	{
+		for (float time = 0f; time < PerceivedPulseDuration; time += Time.unscaledDeltaTime)
+		{
+			float scale = 1f + PerceivedPulseGrowth * Mathf.Sin(Mathf.PI * time / PerceivedPulseDuration);
+			foreach (KeyValuePair<Transform, Vector3> pair in _pulsingNodes)
+				if (pair.Key != null)
+					pair.Key.localScale = pair.Value * scale;
+			yield return null;
+		}
+		_perceivedPulse = null;
+		StopPerceivedPulse();
+	}
+
+	private void StopPerceivedPulse()
+	{
+		if (_perceivedPulse != null)
+			StopCoroutine(_perceivedPulse);
+		_perceivedPulse = null;
+		foreach (KeyValuePair<Transform, Vector3> pair in _pulsingNodes)
+			if (pair.Key != null)
+				pair.Key.localScale = pair.Value;
+		_pulsingNodes.Clear();
+	}
+
 	private void RefreshNodesIfShown()
 	{
 		if (_curTrunk != null && !_inTrunkUnfoldAnim)
